Every seller document the tests build has the same row: 2 pieces at 12.20, with the totals 20, 4.4 and 24.4 fixed in the XML. Because of that, the checks on quantity, row price, td_totdoc, os_Totale and rs_Qta always see the same numbers. A mistake such as reading a total from the wrong element, or a quantity defaulting to 2, would go unnoticed. The tests should be able to build documents with other quantities and consistent totals, and should show those values carried through loading, ERP import and export to the seller tables.

Documento builds the XML for one Document element, and only the number, customer code, country, article and note vary between calls. The row always says Qty 2, Price 12.20 and Total 24.40. The document always says TotalWithoutTax 20, VatAmount 4.4 and Total 24.4. The header comment and the comment inside Documento both describe this as the fixed shape of every document in the file.

The existing assertions check the quantity of the loaded row against 2m. They check td_totdoc against 24.40m, os_Totale against 24.4m and rs_Qta against 2m. Each of these mappings is tested with a single value that is the same in every document. Suppose the import took td_totdoc from the row Total rather than the document Total: both are 24.40, and the test cannot tell. Suppose the export took rs_Qta from a default rather than from Qty: it would still pass. The mappings the comments describe are real, but a constant input cannot distinguish them from other plausible sources.

The fix is an option on Documento: an optional decimal quantity that defaults to 2. The price stays at 12.20, and the row total and document totals are derived from the quantity. I keep the price fixed on purpose. 12.20 is exactly 10 times 1.22, so for any whole quantity the total divided by 1.22 is a round taxable amount and the VAT is the exact difference. The generated XML stays internally consistent, and I avoid rounding questions that belong to the code under test rather than to the fixture.

I considered a second option for the price, or a way to emit several rows. A price option would bring back rounding of the taxable amount and the VAT, and it would add nothing to the mappings that matter here. Several rows would also need per-row articles and would clash with the existing assertions that use Righe.Single(). The fifth positional argument is already the note, as in the call with "nota S4". So the new parameter has to come after nota, with a default, to keep every existing call compiling unchanged.

The most important constraint is that the default call produces exactly the same XML as today, so that none of the existing tests changes meaning. I format with the invariant culture so a machine with a comma decimal separator still writes a dot. Qty 2 formatted with "0.###" gives "2". Total 24.40 formatted with "0.##" gives "24.4". The taxable amount, Math.Round(24.40 / 1.22, 2) = 20.00, formats as "20", and the VAT, 24.40 − 20.00 = 4.40, formats as "4.4". The row total uses "0.00" and gives "24.40". These strings match today's literals character for character. That needs a using for System.Globalization, which the file does not have yet.

Take a document built with quantity 5 as an example. The row reads Qty 5, Price 12.20, Total 61.00. The document reads TotalWithoutTax 50, VatAmount 11, Total 61. Under the present code this document cannot be expressed at all; every call yields 2, 12.20 and 24.4. With quantity 3, the row total is 36.60, the taxable amount is 30 and the VAT is 6.6, so the document Total is written as 36.6.

The first new case loads a single Italian document with quantity 3 through CaricaOrdiniXML. It asserts the loaded row's Quantita is 3 and its Prezzo is still 12.20. It also asserts cambio is 0, as for the Italian order in the existing case. That shows the quantity comes from the XML and the price does not move with it. The case needs no CambioSterlina, because an Italian order takes no rate.

The second case imports one document with quantity 5 through ImportaOrdiniXML. It asserts td_totdoc is 61.00. The existing comment says td_totdoc equals the document Total, and with a quantity other than 2 that claim is now tested against a value other than 24.40, though the row Total carries the same value. I keep the count check that exactly one testord row exists for the number with series S. That guards against confusing it with leftovers from another run of the same prefix.

The third case exports two documents with different quantities, 1 and 4, through EsportaInSql. It asserts os_Totale of 12.2 and 48.8 and rs_Qta of 1 and 4 on the two distinct articles. Two orders in one export also show that each row lands with its own order and its own quantity, rather than all rows taking the first document's values.

Identifiers need care. Each case uses its own number prefix, S7, S8 and S9, and its own articles. The RigaSeller lookups select by article code, as the existing ones do. The existing export test checks rs_Qta by rs_Codice = 'S6-ART'. I follow the same pattern, so a shared article would make that scalar query ambiguous.

The decimal comparisons follow the file's existing style. Db.Scalar returns an object, and the asserts compare it against a decimal literal. A decimal with a different scale, such as 61.00 against 61, still compares equal because decimal equality is by value. The two-scale formats in Documento therefore matter only for the XML text, not for the assertions.

Some edge cases I leave alone. A fractional quantity would format through "0.###". It would still give consistent totals as long as quantity times 12.20 rounds to cents, but no new case relies on it, because I do not know how the loader parses fractional quantities. A zero quantity would produce zero totals; whether the import accepts that is a production question, not something these fixtures should settle.

Beyond the new parameter, the comments have to change too. The header comment currently says Documento builds one document with a single row of 2 pieces at 12.20 totalling 24.40. It has to say that this is the default and that the quantity can vary with the price unchanged. The comment inside Documento lists the parameters that change between calls and must now include the quantity. No existing assertion is dropped or loosened. The existing cases keep calling Documento without the new argument and get byte-identical XML.

In short, the option has to pin down three things. A different quantity in the XML is what the loaded row reports. The ERP document total follows the document Total rather than a constant. The seller tables take both the total and the quantity from each document individually.

@@ -1,12 +1,14 @@
 /*
  * End-to-end tests of seller orders read from an XML of Document elements or from the OrdineBind
  * staging tables. They cover loading, exchange rates, date validation, import into the ERP and
- * export to the seller staging tables. Documento builds one document with a single row of 2 pieces
- * at 12.20, totalling 24.40, and the country decides whether a rate applies: Regno Unito takes one
+ * export to the seller staging tables. Documento builds one document with a single row, by default
+ * 2 pieces at 12.20 totalling 24.40; another quantity keeps the price and changes the row and
+ * document totals with it. The country decides whether a rate applies: Regno Unito takes one
  * from the ERP cambi table, Italia none. CambioSterlina resets that table before the tests that
  * need a rate.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using MergeOrder.Dialog;
@@ -20,10 +22,15 @@
 
         public void Dispose() => File.Delete(file);
 
-        private static string Documento(string numero, string cliente, string nazione, string articolo, string nota = "")
-        {
-            // Only number, customer code, country, article and note change between calls;
+        private static string Documento(string numero, string cliente, string nazione, string articolo, string nota = "", decimal quantita = 2m)
+        {
+            // Only number, customer code, country, article, note and quantity change between calls;
             // CustomField3 carries the note that the import stores as td_testonota.
+            // The price stays 12.20, so the totals follow from the quantity with VAT at 22%; with
+            // the default 2 pieces the XML is 20, 4.4 and 24.4 as before.
+            decimal totale = Math.Round(quantita * 12.20m, 2);
+            decimal imponibile = Math.Round(totale / 1.22m, 2);
+            var c = CultureInfo.InvariantCulture;
             return "<Document><DocumentType>Ordine</DocumentType><Number>" + numero + "</Number><Date>2026-03-10</Date>" +
                 "<CustomerCode>" + cliente + "</CustomerCode><CustomerName>Mario Rossi</CustomerName><CustomerAddress>Via Roma 1</CustomerAddress>" +
                 "<CustomerPostcode>20100</CustomerPostcode><CustomerCity>Milano</CustomerCity><CustomerProvince>MI</CustomerProvince>" +
@@ -31,9 +38,11 @@
                 "<DeliveryName>Anna Rossi</DeliveryName><DeliveryAddress>Via Po 2</DeliveryAddress><DeliveryPostcode>10100</DeliveryPostcode>" +
                 "<DeliveryCity>Torino</DeliveryCity><DeliveryProvince>TO</DeliveryProvince><DeliveryCountry>" + nazione + "</DeliveryCountry>" +
                 "<PaymentName>PayPal</PaymentName><CustomField1>" + numero + "-WEB</CustomField1><CustomField2>Shop</CustomField2><CustomField3>" + nota + "</CustomField3>" +
-                "<TotalWithoutTax>20</TotalWithoutTax><VatAmount>4.4</VatAmount><Total>24.4</Total>" +
-                "<Row><Code>" + articolo + "</Code><Description>Articolo " + articolo + "</Description><Qty>2</Qty><Um>PZ</Um><Price>12.20</Price>" +
-                "<Discounts>0</Discounts><Total>24.40</Total><VatCode Perc=\"22\">22</VatCode></Row></Document>";
+                "<TotalWithoutTax>" + imponibile.ToString("0.##", c) + "</TotalWithoutTax><VatAmount>" + (totale - imponibile).ToString("0.##", c) +
+                "</VatAmount><Total>" + totale.ToString("0.##", c) + "</Total>" +
+                "<Row><Code>" + articolo + "</Code><Description>Articolo " + articolo + "</Description><Qty>" + quantita.ToString("0.###", c) +
+                "</Qty><Um>PZ</Um><Price>12.20</Price>" +
+                "<Discounts>0</Discounts><Total>" + totale.ToString("0.00", c) + "</Total><VatCode Perc=\"22\">22</VatCode></Row></Document>";
         }
 
         private void Xml(params string[] documenti) => File.WriteAllText(file, "<Documents>" + string.Concat(documenti) + "</Documents>");
@@ -71,6 +80,23 @@
                 frm.Vista().SelectRow(1);
                 frm.MostraRigheXML();
                 Assert.Equal(Pannelli.grdMain.Griglia.RIGHEXML, frm.GrigliaCorrente.TipoLoad);
+            }
+        }
+
+        [Fact]
+        public void Xml_ConAltraQuantita_CaricaQuantitaEPrezzoDellaRiga()
+        {
+            Xml(Documento("S7-IT", "S7-C1", "Italia", "S7-ART", "", 3m));
+            using (var frm = Finestra.Avvia())
+            {
+                var ordine = frm.CaricaOrdiniXML(file).Single();
+
+                // The quantity comes from the row's Qty, and the price stays 12.20 whatever the
+                // quantity.
+                Assert.Equal("S7-IT", ordine.Numero);
+                Assert.Equal(0m, ordine.cambio);
+                Assert.Equal(3m, ordine.Righe.Single().Quantita);
+                Assert.Equal(12.20m, ordine.Righe.Single().Prezzo);
             }
         }
 
@@ -151,6 +177,24 @@
                 Assert.Equal("nota S4", Db.Scalar(erp, "SELECT td_testonota FROM testord WHERE td_riferimpa = 'S4-IT'"));
                 // td_totdoc equals the document Total, 24.40.
                 Assert.Equal(24.40m, Db.Scalar(erp, "SELECT td_totdoc FROM testord WHERE td_riferimpa = 'S4-IT'"));
+            }
+        }
+
+        [Fact]
+        public void ImportaOrdini_ConAltraQuantita_ScriveIlTotaleDelDocumento()
+        {
+            Xml(Documento("S8-IT", "S8-C1", "Italia", "S8-ART", "", 5m));
+            using (var frm = Finestra.Avvia())
+            using (var erp = Db.Erp())
+            {
+                frm.CaricaOrdiniXML(file);
+                frm.Vista().SelectRow(0);
+                frm.ImportaOrdiniXML();
+
+                // Five pieces at 12.20 give a document Total of 61, which td_totdoc must carry
+                // instead of the 24.40 of the default document.
+                Assert.Equal(1L, Convert.ToInt64(Db.Scalar(erp, "SELECT count(*) FROM testord WHERE td_riferimpa = 'S8-IT' AND td_serie = 'S'")));
+                Assert.Equal(61.00m, Db.Scalar(erp, "SELECT td_totdoc FROM testord WHERE td_riferimpa = 'S8-IT'"));
             }
         }
 
@@ -209,5 +253,23 @@
                 Assert.Equal(2m, Db.Scalar(cnn, "SELECT rs_Qta FROM RigaSeller WHERE rs_Codice = 'S6-ART'"));
             }
         }
+
+        [Fact]
+        public void SalvaInSql_ConQuantitaDiverse_ScriveTotaliEQuantitaDiOgniOrdine()
+        {
+            Xml(Documento("S9-A", "S9-C1", "Italia", "S9-ART1", "", 1m), Documento("S9-B", "S9-C2", "Italia", "S9-ART2", "", 4m));
+            using (var frm = Finestra.Avvia())
+            using (var cnn = Db.Staging())
+            {
+                frm.CaricaOrdiniXML(file);
+                frm.GrigliaCorrente.EsportaInSql();
+
+                // Each order keeps its own Total, 12.2 and 48.8, and each row its own quantity.
+                Assert.Equal(12.2m, Db.Scalar(cnn, "SELECT os_Totale FROM OrdineSeller WHERE os_Numero = 'S9-A'"));
+                Assert.Equal(48.8m, Db.Scalar(cnn, "SELECT os_Totale FROM OrdineSeller WHERE os_Numero = 'S9-B'"));
+                Assert.Equal(1m, Db.Scalar(cnn, "SELECT rs_Qta FROM RigaSeller WHERE rs_Codice = 'S9-ART1'"));
+                Assert.Equal(4m, Db.Scalar(cnn, "SELECT rs_Qta FROM RigaSeller WHERE rs_Codice = 'S9-ART2'"));
+            }
+        }
     }
 }
